The order-detail screen can hold how much time an order has left, but that value is static: a bound view is not told when it is assigned, and nothing makes it go down while the user looks at the page. Someone working against a deadline sees a stale figure, or none.

The remaining time should be able to run down to zero on screen, with a ready-to-show hours, minutes and seconds text and a clear signal when time is up. Callers decide when it runs and can halt it. Screens that never ask for it should keep their assigned value.

RemainTime is a bare auto-property of type TimeSpan. The string fields just above it, such as ConsigneePhone and ConsigneeAddress, are INC fields that a view can bind to and follow, and OriginOrderDetails goes through SetProperty. RemainTime does neither, so a value assigned after the view has bound never reaches the screen. Even one that arrives in time stays frozen, because nothing reduces it.

The first step is to give RemainTime a backing field and route its setter through SetProperty, the way OriginOrderDetails already works. The name, the type and the public getter and setter stay, so code that assigns or reads it still compiles and reads back exactly what it assigned. What a caller can notice is that an assignment now raises a change notification and also refreshes a new text field, RemainTimeText. I keep RemainTime as a property and don't turn it into an INC field, since that would force every assignment to go through Value.

Running down is opt-in. One controller shows this view model with just an item and another passes a further argument, and I can't assume either wants a moving clock. So the setter never starts anything and Init is left as it is; its comment that RemainTime stays at TimeSpan.Zero there remains true. A caller that wants the clock sets RemainTime and calls StartCountdown, then calls StopCountdown when the page goes away.

For the clock itself I use an async loop around Task.Delay and not a timer object. When StartCountdown is called on the UI thread, each continuation normally returns to that thread, which is where bound fields should change. A timer callback would arrive on a pool thread and need explicit marshalling. The price is that a caller starting it from a background thread gets updates there, so the comment on the method says to call it from the UI thread.

The loop must not assume that one delay equals one second. Delays run slightly long, and a suspended app can miss minutes. Each pass therefore subtracts the time that has really passed according to DateTime.UtcNow, and clamps the result at zero. If the device clock is set back, that pass subtracts nothing, so the remaining time never grows because of it. A clock set forward does shorten the countdown; I accept that, because measuring by wall time is also what makes the return from suspension come out right.

Take RemainTime set to 90 seconds. Today the property holds 00:01:30 and still holds it an hour later, with no notification at any point. With the new setter, RemainTimeText becomes "00:01:30" on assignment, and once started, a first pass that measures 1.004 seconds leaves 88.996 seconds. Truncating would show 00:01:28 and visibly skip a second, so the text rounds up to whole seconds and shows "00:01:29". Rounding up also means the text does not read zero while a fraction of a second is left.

Longer values need care too. The standard TimeSpan format splits out days, so 26 hours would read as 1.02:00:00. I compute hours from the total seconds and get "26:00:00", which fits the hours, minutes and seconds display. Doing this in a long also avoids building a second TimeSpan that could overflow for very large values. Zero and negative values both give "00:00:00", while RemainTime itself still returns the negative value that was assigned.

The end signal is a separate INC flag, IsTimeUp, placed beside ActivityRequirementVisbility and also starting at false. It is tempting to derive it from RemainTime in the setter, but a zero there may probably also mean an order without any limit. So only a started countdown that finds nothing left raises it. Starting with zero left raises it at once, and a new start clears it first. Assigning a fresh RemainTime after expiry updates the value and text, but the flag stays raised until StartCountdown is called again.

Overlapping loops are the main hazard, since starting twice must not make time run at double speed. Every start and stop increments a run number, and a loop that wakes up and finds a different number returns without touching anything. That avoids a cancellation token and the exception that a cancelled delay would throw. A loop abandoned this way lives for at most about one more delay. If nobody stops it, it keeps the view model alive until time runs out, which is why pages should call StopCountdown. A value assigned mid-run is picked up on the next pass, though it may lose up to about a second, because elapsed time is measured from the previous pass.

Tests should pin down the notification on assignment, the texts for 90 seconds, 88.996 seconds, 26 hours and a negative value, and that RemainTime does not move without a start. With a short real countdown they should also check that IsTimeUp turns true with RemainTime at exactly zero, that stopping freezes the value, and that two starts in a row do not double the pace. The class comment also gets a sentence about the countdown, so it still describes what the class offers.

@@ -4,9 +4,12 @@
  * of logistics strings next to the single LogisticsFirstOrDefault record. It adds report,
  * live-time setting, appeal and activity-requirement commands, plus a visibility flag that starts
  * at false. Init copies only OrderId from the given OrderResponse, so a null order throws. The
- * commands stay null, and OriginOrderDetails keeps its null default.
+ * commands stay null, and OriginOrderDetails keeps its null default. RemainTime announces its
+ * changes and can be run down to zero with StartCountdown and StopCountdown; nothing in this
+ * class starts that by itself.
  */
 using System;
+using System.Threading.Tasks;
 using Cynovio.YanZhi.AppModel;
 using PrivaRel.Core.Models;
 using MvvmCross.FieldBinding;
@@ -23,7 +26,25 @@
         public INC<string> ConsigneeName = new NCString();
         public INC<string> ConsigneePhone = new NCString();
         public INC<string> ConsigneeAddress = new NCString();
-        public TimeSpan RemainTime { get; set; }
+
+        /// <summary>
+        /// Time left for the order. Every assignment also refreshes RemainTimeText; a running
+        /// countdown carries on from the newly assigned value.
+        /// </summary>
+        private TimeSpan _RemainTime;
+        public TimeSpan RemainTime
+        {
+            get { return _RemainTime; }
+            set
+            {
+                SetProperty(ref _RemainTime, value);
+                RemainTimeText.Value = FormatRemainTime(value);
+            }
+        }
+        /// <summary>
+        /// RemainTime as hours:minutes:seconds, set with the first assignment of RemainTime.
+        /// </summary>
+        public INC<string> RemainTimeText = new NCString();
 
         /// <summary>
         /// Starts as an empty list; no member of this class adds to it, and it is separate from
@@ -69,12 +90,63 @@
         /// Defaults to false; nothing in this class switches it on, including Init.
         /// </summary>
         public INC<bool> ActivityRequirementVisbility = new NC<bool>();
+        /// <summary>
+        /// Turns true when a started countdown has no time left; StartCountdown clears it.
+        /// </summary>
+        public INC<bool> IsTimeUp = new NC<bool>();
         #endregion
         private OrderResponse _OriginOrderDetails;
         public OrderResponse OriginOrderDetails
         {
             get { return _OriginOrderDetails; }
             set { SetProperty(ref _OriginOrderDetails, value); }
+        }
+
+        // Raised by every start and stop, so that an older countdown loop knows it is outdated.
+        private int _CountdownRun;
+
+        /// <summary>
+        /// Runs RemainTime down to zero, about once a second. Call it from the UI thread, and call
+        /// StopCountdown when the page goes away.
+        /// </summary>
+        public void StartCountdown()
+        {
+            StopCountdown();
+            IsTimeUp.Value = false;
+            RunCountdown(_CountdownRun);
+        }
+
+        public void StopCountdown()
+        {
+            _CountdownRun++;
+        }
+
+        private async void RunCountdown(int run)
+        {
+            var last = DateTime.UtcNow;
+            while (RemainTime > TimeSpan.Zero)
+            {
+                await Task.Delay(TimeSpan.FromSeconds(1));
+                if (run != _CountdownRun)
+                    return;
+
+                // Subtract the time really passed: delays run long and the app may be suspended.
+                var now = DateTime.UtcNow;
+                if (now > last)
+                {
+                    var left = RemainTime - (now - last);
+                    RemainTime = left > TimeSpan.Zero ? left : TimeSpan.Zero;
+                }
+                last = now;
+            }
+            IsTimeUp.Value = true;
+        }
+
+        private static string FormatRemainTime(TimeSpan time)
+        {
+            // Rounded up, so that zero is shown only when no time is left.
+            var seconds = Math.Max(0L, (long)Math.Ceiling(time.TotalSeconds));
+            return string.Format("{0:00}:{1:00}:{2:00}", seconds / 3600, seconds % 3600 / 60, seconds % 60);
         }
 
         public void Init(OrderResponse order)
